The timeline data only gives one merged view: every history, note, activity and opportunity in a period lands in the same bucket list. A view that draws each kind on its own row, or that counts items per kind in a period, has to filter every bucket again by StuffType. The per-type lists are already fetched, then thrown away. I want the items also available split by type, both as whole lists in date order and as buckets keyed the same way as Buckets, built together with them. The existing Buckets and Everything results must not change.

Today a build fetches items for a contact parent in GetActStuffByRangeDate. That method fills four lists, one per type, joins them into "All", sorts "All" with ActStuffComparer and returns a dictionary keyed "History", "Note", "Activity", "Opportunities" and "All". BuildTimeZoomData then keeps only the "All" entry, stores it in everything and places it into _buckets. The comment there says so: only the "All" list is kept. Each bucket is therefore a mixed list, and the type information survives only in each item's StuffType.

That is the gap. A timeline that shows one lane per type has to walk every bucket of Buckets and split it by StuffType. Every caller that wants this would write the same loop, and the lists the split would produce already existed inside the build. The split belongs in this class, made at the same moment and against the same bucket edges as the merged view, so that the two cannot disagree.

I want two new public views. One holds, per type, a dictionary keyed by bucket start, shaped like Buckets. The other holds, per type, the whole list in date order, like Everything. Both are keyed by EntityType and cover Histories, Notes, Activities and Opportunities. I use EntityType keys rather than the internal string category names, because callers already reason in EntityType: the constructor takes an EntityType array of interests, and ActStuff carries StuffType.

To go from the category strings to EntityType I add one static table of string and type pairs. BuildTimeZoomData loops over that table. A hand-written block per type would repeat the same six statements four times.

The key point is ordering. StuffActStuffIntoBuckets relies on date order: bindex only moves forward, and FindMyBucket starts its search at that index. An item dated earlier than the last matched bucket gets -1 and is dropped. "All" is sorted, so Buckets is safe. The per-type lists are not sorted. The comment in GetActStuffByRangeDate says they keep the order their queries returned.

For opportunities the query passes null sort criteria, so their order is whatever the framework gives. Notes are sorted by NoteField.StartTime but dated by DisplayDate. Activities are sorted by ActivityField.StartTime but dated by OccurTime, so recurring instances are probably not in occurrence order either. Only histories are sorted on the same field they are dated by. Feeding these lists straight into bucket placement would silently lose items.

So for each type I copy the list, sort the copy with the same ActStuffComparer that orders "All", and then place it. I copy rather than sort in place so the dictionary GetActStuffByRangeDate returns still means what its comment says. I still rewrite that comment, since it claims BuildTimeZoomData reads only "All", which will no longer be true. ActStuffComparer is probably a comparison on Date; the existing comment that bucket placement needs the merged list in date order points that way. Using the same comparer for both views also keeps the per-type order consistent with the relative order inside each merged bucket, as far as an unstable List.Sort allows.

Bucket placement currently writes into this._buckets directly. Instead of duplicating StuffActStuffIntoBuckets, I give it the target dictionary as a parameter. The merged call passes _buckets, and each type passes its own fresh dictionary. The method is private, so nothing outside depends on its signature. Its comment about empty buckets getting no key now refers to the target. The same bucketDates list from GenerateBuckets is reused for every target, so per-type keys are always a subset of the bucket starts the merged view can use. An item the merged placement drops because it lies outside every bucket is dropped the same way for its type.

Lazy construction has to cover both views. Today the Buckets getter allocates _buckets and builds on first read. I move that into one private helper that allocates both _buckets and the new per-type bucket field and then builds. Both getters call it, so reading either one first builds both.

BuildTimeZoomData clears the new field next to _buckets. Calling BuildTimeZoomData before any getter still fails at _buckets.Clear() exactly as it does now. I am not changing that here. The per-type list dictionary starts null, like everything, and is replaced as a whole at the end of a successful build. When the guard fails (Start not before End, no Parent or no framework), it keeps its previous value, and the per-type buckets keep theirs. I extend the existing comment to say so.

Edge cases follow from this. For a non-contact parent, or a contact whose ID finds no contact, the fetched lists are empty. After a build that passes the guard, all four type keys still exist: each maps to an empty list and an empty bucket dictionary. That lets callers index by type without first checking the key. A type absent from Interest also gets an entry with empty contents, because its category list in GetActStuffByRangeDate is simply left empty. Before any successful build, the per-type bucket dictionary is empty and the per-type lists are null, matching how Buckets and Everything behave. Items are shared by reference between the merged and per-type views; nothing is cloned.

An example with a Month period, Start on January 1 and End given as March 31, so End is stored as April 1 at midnight. Say there is a note on January 5, a history on February 2 and an open opportunity estimated to close on February 10. Today Buckets holds January 1 with the note and February 1 with the history and the opportunity, in comparer order, and nothing else is exposed. With the change Buckets is identical. The per-type buckets give Notes → {January 1: [note]}, Histories → {February 1: [history]}, Opportunities → {February 1: [opportunity]}, and Activities → an empty dictionary.

Now suppose the opportunity query returns one closing March 3 before one closing January 20. Placed unsorted, March 3 matches bucket index 2 (March 1). The search for January 20 then starts at index 2 and ends with -1, so that opportunity vanishes from the Opportunities lane even though the merged bucket for January 1 holds it. With the sort first, January 20 goes to January 1 and March 3 goes to March 1, and both lanes agree with Buckets.

A test should pin down several things. For every type, the union of its per-type bucket lists equals the merged bucket lists item for item under the same keys. Every type key is present after a build, even with an Interest array holding only one kind. Opportunities out of date order still land in the right buckets. Buckets and Everything are unchanged for the existing range from January 1 to March 31 with all kinds. Reading the per-type buckets before Buckets triggers the build, and a later read of Buckets does not build again.

@@ -16,15 +16,26 @@
 {
     /// <summary>
     /// Holds one parent's timeline items between Start and End, grouped into buckets of one Period
-    /// each and keyed by each bucket's start.
+    /// each and keyed by each bucket's start. The same items are also kept split by type, so each
+    /// kind can be shown on its own row without filtering the merged buckets again.
     /// </summary>
     public class TimeZoomData {
         private DateTime _start;
         private DateTime _end;
         private ActFramework _fw;
         private Dictionary<DateTime, List<ActStuff>> _buckets;
+        private Dictionary<EntityType, Dictionary<DateTime, List<ActStuff>>> _bucketsByType;
         private List<ActStuff> everything;
+        private Dictionary<EntityType, List<ActStuff>> everythingByType;
         private EntityType[] interest;
+
+        // The category keys GetActStuffByRangeDate fills, paired with the type each one holds.
+        private static readonly KeyValuePair<String, EntityType>[] CategoryTypes = new KeyValuePair<String, EntityType>[4] {
+            new KeyValuePair<String, EntityType>("History", EntityType.Histories),
+            new KeyValuePair<String, EntityType>("Note", EntityType.Notes),
+            new KeyValuePair<String, EntityType>("Activity", EntityType.Activities),
+            new KeyValuePair<String, EntityType>("Opportunities", EntityType.Opportunities),
+        };
 
         /// <summary>
         /// Start and End go through their setters, so the stored range is already normalized to
@@ -81,19 +92,48 @@
             {
                 // The buckets are built on the first read only. Later changes to Start, End,
                 // Period or Interest show up only after an explicit BuildTimeZoomData call.
-                if (this._buckets == null)
-                {
-                    this._buckets = new Dictionary<DateTime, List<ActStuff>>();
-                    this.BuildTimeZoomData();
-                }
+                this.EnsureBuckets();
                 return this._buckets;
             }
         }
 
         /// <summary>
+        /// The same buckets split by item type. After a build with a valid range, a parent and a
+        /// framework, there is one entry for each of Histories, Notes, Activities and
+        /// Opportunities, each keyed by bucket start like Buckets. A bucket with no item of a type
+        /// gets no key in that type's dictionary. Built together with Buckets on the first read of
+        /// either.
+        /// </summary>
+        public Dictionary<EntityType, Dictionary<DateTime, List<ActStuff>>> BucketsByType
+        {
+            get
+            {
+                this.EnsureBuckets();
+                return this._bucketsByType;
+            }
+        }
+
+        private void EnsureBuckets()
+        {
+            if (this._buckets == null)
+            {
+                this._buckets = new Dictionary<DateTime, List<ActStuff>>();
+                this._bucketsByType = new Dictionary<EntityType, Dictionary<DateTime, List<ActStuff>>>();
+                this.BuildTimeZoomData();
+            }
+        }
+
+        /// <summary>
         /// Null until a build has run with a valid range, a parent and a framework.
         /// </summary>
         public IEnumerable<ActStuff> Everything => this.everything;
+
+        /// <summary>
+        /// The items of each type in date order, with one entry for each of Histories, Notes,
+        /// Activities and Opportunities. Null until a build has run with a valid range, a parent
+        /// and a framework.
+        /// </summary>
+        public Dictionary<EntityType, List<ActStuff>> EverythingByType => this.everythingByType;
 
         public EntityType[] Interest
         {
@@ -105,38 +145,53 @@
 
         public void BuildTimeZoomData()
         {
-            // Without Start before End, a Parent and a framework, nothing is rebuilt. Buckets keep
-            // their contents, and Everything keeps its previous value, which is null before the
-            // first build.
+            // Without Start before End, a Parent and a framework, nothing is rebuilt. Buckets and
+            // BucketsByType keep their contents, and Everything and EverythingByType keep their
+            // previous values, which are null before the first build.
             if (this.Start < this.End && this.Parent != null && this.Fw != null)
             {
                 this._buckets.Clear();
+                this._bucketsByType.Clear();
                 var bucketDates = this.GenerateBuckets();
                 var actStuffByCategory = this.GetActStuffByRangeDate();
-                // Only the "All" list is kept, because bucket placement needs the merged list in
-                // date order.
+                // The "All" list is already merged in date order, so it fills Buckets directly.
                 var everything = this.everything = actStuffByCategory["All"];
-                this.StuffActStuffIntoBuckets(bucketDates, everything);
-            }
-        }
-
-        private void StuffActStuffIntoBuckets(List<Pair<DateTime, DateTime>> bucketDates, List<ActStuff> actStuff)
-        {
-            // I can be more efficient because the dates in actStuffByCategory are in order!
+                this.StuffActStuffIntoBuckets(bucketDates, everything, this._buckets);
+                // Each per-type list comes back in its own query's order, which need not be date
+                // order: opportunities are fetched unsorted, and notes and activities are sorted
+                // on a different field than the one they are dated by. Bucket placement only moves
+                // forward, so a sorted copy of each list is placed instead.
+                var everythingByType = new Dictionary<EntityType, List<ActStuff>>();
+                foreach (var category in CategoryTypes)
+                {
+                    var typed = new List<ActStuff>(actStuffByCategory[category.Key]);
+                    typed.Sort(new ActStuffComparer());
+                    everythingByType[category.Value] = typed;
+                    var typedBuckets = new Dictionary<DateTime, List<ActStuff>>();
+                    this.StuffActStuffIntoBuckets(bucketDates, typed, typedBuckets);
+                    this._bucketsByType[category.Value] = typedBuckets;
+                }
+                this.everythingByType = everythingByType;
+            }
+        }
+
+        private void StuffActStuffIntoBuckets(List<Pair<DateTime, DateTime>> bucketDates, List<ActStuff> actStuff, Dictionary<DateTime, List<ActStuff>> target)
+        {
+            // I can be more efficient because the dates in actStuff are in order!
             int bindex = 0;
             // bindex only moves forward, so an item dated before the last matched bucket gets -1
             // and is dropped. Items outside every bucket are dropped too. Buckets that receive no
-            // item get no key in _buckets.
+            // item get no key in target.
             for (int index = 0; index < actStuff.Count; index++)
             {
                 var bucketNeed = this.FindMyBucket(bucketDates, bindex, actStuff[index]);
                 if (bucketNeed != (-1))
                 {
                     bindex = bucketNeed;
-                    var need = this._buckets.ContainsKey(bucketDates[bucketNeed].First) ?
-                        this._buckets[bucketDates[bucketNeed].First] : new List<ActStuff>();
+                    var need = target.ContainsKey(bucketDates[bucketNeed].First) ?
+                        target[bucketDates[bucketNeed].First] : new List<ActStuff>();
                     need.Add(actStuff[index]);
-                    this._buckets[bucketDates[bucketNeed].First] = need;
+                    target[bucketDates[bucketNeed].First] = need;
                 }
             }
         }
@@ -295,8 +350,9 @@
             allStuff.AddRange(activityStuff);
             allStuff.AddRange(opportunityStuff);
             allStuff.Sort(new ActStuffComparer());
-            // BuildTimeZoomData reads only the "All" entry. The per-type lists stay in the order
-            // their queries returned them.
+            // BuildTimeZoomData fills Buckets from the "All" entry and places sorted copies of the
+            // per-type lists into BucketsByType. The per-type lists here stay in the order their
+            // queries returned them.
             actStuffByCategory["History"] = historyStuff;
             actStuffByCategory["Note"] = noteStuff;
             actStuffByCategory["Activity"] = activityStuff;
